Translated strings can only drop in a value's plain ToString(), so a template has no say in how numbers, sizes or times appear, and the result depends on the machine's culture rather than the app's locale. A translator who writes something like "{count:N0}" or "{when:HH:mm}" today gets that text back untouched. Templates should be able to give a .NET format string after the placeholder name, applied with the culture of the loaded locale. Existing plain placeholders must behave exactly as they do now, and a bad or unsupported format must never break a tray label or tooltip.

Format today gets the translation through Get and then, for each (name, arg) pair, does one ordinal Replace of "{" + name + "}" with arg?.ToString() ?? string.Empty. Nothing else is substituted, and the existing comment says so: placeholders with no arg are left as they are. A template such as "Uptime {minutes:N1} min" with ("minutes", 12.345) therefore comes out as "Uptime {minutes:N1} min". The braces, name and format string all stay, because the Replace only looks for the exact "{minutes}" text.

There is a second problem behind the first. Even for plain placeholders, arg.ToString() formats with whatever the current thread culture is. That is usually the Windows user's culture, not the Locale the service was loaded for. The service already carries Locale ("th-TH" for Current), but nothing turns that into a CultureInfo, so translations have no reliable way to get locale-correct numbers or dates.

The outcome I want is that "{name:format}" in a translation is replaced by the argument formatted with that format string and the culture that matches Locale. Plain "{name}" keeps its present behaviour exactly. Callers already pass ("url", dashboardUrl) and ("detail", ...), and tests assert on those results, so I will not move plain placeholders onto the locale culture. That would quietly change output that works today.

For the culture, I add a public Culture property set once in the constructor through a static ResolveCulture. CultureInfo.GetCultureInfo throws CultureNotFoundException for a name it does not know. That can happen with a made-up locale passed to LoadFromDirectory, or probably on a runtime running in invariant-globalization mode. In that case I fall back to CultureInfo.InvariantCulture, so building the service can never fail because of the locale name. Resolving it in the constructor keeps the public constructor signature unchanged for anyone who builds the service directly. It needs System.Globalization imported at the top of the file.

I considered handing the whole template to string.Format after swapping names for indices. That would make every literal brace in existing translations a FormatException risk, and it would change the missing-placeholder rule, where unknown "{other}" text is left in place today. So I keep the current per-name replacement loop. For each arg I run a small scanner first, ReplaceFormattedPlaceholders, then the existing Replace. The scanner looks for the ordinal marker "{" + name + ":", finds the first '}' after it, takes everything in between as the format string, and splices in the formatted value. The name comparison stays case-sensitive, matching the comment on the loop.

The formatting goes in FormatArgument. A null arg becomes string.Empty, the same as the plain path. If the arg is IFormattable and the format is non-empty, it calls ToString(format, Culture). A FormatException, for example "Q" on an int, is caught and the plain ToString() value is used instead. A bad template then gives a readable value rather than an exception coming out of tray menu construction. Arguments that are not IFormattable, strings for instance, ignore the format and use ToString(). An empty format, "{n:}", does the same.

Because I search for the first closing brace, formats that contain colons work: "{when:HH:mm}" gives the format "HH:mm". A format cannot contain '}' itself, and I accept that limit. When a marker has no closing brace at all, the scan stops and the text stays as written. That is consistent with leaving unmatched placeholders alone.

After each splice, the next search starts at start + text.Length. If the formatted value itself contains the marker, it is not expanded again and the loop cannot run forever. I run the formatted pass before the plain Replace, so the plain pass never sees a half-consumed "{name:...}". The Replace for "{name}" cannot match "{name:" text in any case.

Two examples. First, "ใช้หน่วยความจำ {size:N1} MB" with ("size", 1234.56): today the output keeps "{size:N1}" literally. With the new lines it becomes "ใช้หน่วยความจำ 1,234.6 MB", since th-TH uses ',' for grouping and '.' for decimals. Second, "Failed: {detail}" with ("detail", 5) gives "Failed: 5" both before and after, because the scanner finds no "{detail:" marker and the unchanged Replace does the work.

There is an edge case worth knowing about dates. The default calendar of th-TH is probably ThaiBuddhistCalendar, so "{when:yyyy}" would print a Buddhist-era year rather than the Gregorian one. For a Thai UI that is arguably correct, but translators should know. I mention in the doc comments that the culture comes from the locale and do not special-case the calendar.

Comments need mending. The header now says Format understands "{name:format}" and uses the locale's culture. The Thai summary on Format gets a line explaining the format-string form and that plain placeholders still use ToString(). The loop comment gets the N1 example. Get, TranslateDetailStatus, FlattenElement and the lazy Current are untouched, so every existing call keeps returning what it returns today: the tray labels, tooltip, rest-curtain title and detail-status texts.

Tests should pin down several cases. An int with "{n:N0}" and value 1234567 should give "1,234,567" under th-TH. "{when:HH:mm}" should keep the colon inside the format. "{n:Q}" on an int should fall back to "5" without throwing. A null arg with a format should become empty. A string arg with a format should be unchanged. A marker without a closing brace should stay literal. "{other:N0}" with no matching arg should stay as is. A service built with an unknown locale name should report InvariantCulture and still format. The existing "errors.startupFailed" and "tray.openDashboard" assertions should keep passing without modification.

@@ -3,8 +3,10 @@
  * case-insensitive dictionary. Current lazily loads th-TH from wwwroot/i18n under the app base
  * directory on first access and keeps it. Get, Format and TranslateDetailStatus read from that
  * dictionary. A missing file gives an empty dictionary, so every lookup returns its fallback or
- * the key itself.
+ * the key itself. Format also understands {name:format} placeholders, which format the argument
+ * with the culture that matches the locale.
  */
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 
@@ -32,6 +34,12 @@
 
     public string Locale { get; }
 
+    /// <summary>
+    /// Culture used for {name:format} placeholders. An unknown locale name falls back to the
+    /// invariant culture instead of throwing.
+    /// </summary>
+    public CultureInfo Culture { get; }
+
     private readonly Dictionary<string, string> _entries;
 
     public int EntryCount => _entries.Count;
@@ -39,6 +47,7 @@
     public LocalizationService(string locale, Dictionary<string, string> entries)
     {
         Locale = locale;
+        Culture = ResolveCulture(locale);
         _entries = entries;
     }
 
@@ -74,6 +83,8 @@
 
     /// <summary>
     /// ดึงข้อความแปล และทำการสลับค่าตัวแปรภายใน (Placeholder) เช่น {detail}, {url}
+    /// Placeholders may also carry a .NET format string, such as {count:N0} or {when:HH:mm},
+    /// which is applied with Culture; plain {name} placeholders keep using ToString().
     /// </summary>
     public string Format(string key, params (string name, object?)[] args)
     {
@@ -84,7 +95,9 @@
         {
             // Names are matched case-sensitively. For "Failed: {detail}" with ("detail", 5), the
             // result is "Failed: 5". A null arg becomes empty, and placeholders with no arg are
-            // left as they are.
+            // left as they are. "{size:N1}" with ("size", 1234.56) gives "1,234.6" under th-TH;
+            // the formatted form is handled first, then the plain one.
+            value = ReplaceFormattedPlaceholders(value, name, arg);
             value = value.Replace("{" + name + "}", arg?.ToString() ?? string.Empty, StringComparison.Ordinal);
         }
         return value;
@@ -118,6 +131,66 @@
 
         // Any status that is not recognised is shown unchanged.
         return rawStatus;
+    }
+
+    /// <summary>
+    /// Replaces every "{name:format}" in the text with the argument formatted by Culture. A
+    /// placeholder without a closing brace ends the scan and stays as it is.
+    /// </summary>
+    private string ReplaceFormattedPlaceholders(string value, string name, object? arg)
+    {
+        var marker = "{" + name + ":";
+        var start = value.IndexOf(marker, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            var formatStart = start + marker.Length;
+            var end = value.IndexOf('}', formatStart);
+            if (end < 0)
+                break;
+
+            var text = FormatArgument(arg, value[formatStart..end]);
+            value = value[..start] + text + value[(end + 1)..];
+            // Carry on after the inserted text so an argument that itself holds the marker is not
+            // expanded again.
+            start = value.IndexOf(marker, start + text.Length, StringComparison.Ordinal);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Formats one argument for a "{name:format}" placeholder. Arguments that are not
+    /// IFormattable, an empty format and a format the type rejects all fall back to ToString().
+    /// </summary>
+    private string FormatArgument(object? arg, string format)
+    {
+        if (arg is null)
+            return string.Empty;
+
+        if (arg is IFormattable formattable && format.Length > 0)
+        {
+            try
+            {
+                return formattable.ToString(format, Culture);
+            }
+            catch (FormatException)
+            {
+                // An invalid format such as "Q" for a number is shown as the plain value instead.
+            }
+        }
+
+        return arg.ToString() ?? string.Empty;
+    }
+
+    private static CultureInfo ResolveCulture(string locale)
+    {
+        try
+        {
+            return CultureInfo.GetCultureInfo(locale);
+        }
+        catch (CultureNotFoundException)
+        {
+            return CultureInfo.InvariantCulture;
+        }
     }
 
     /// <summary>
